The first-challenge reward popup misbehaves in two cases. If one reward icon fails to load, the remaining icons shift forward but still get the count text and number image of the rewards before them, so icons and labels no longer match. If more than three challenges are cleared at once, only the first three icons appear, and the animation is started with an index no layout has. The popup should keep each icon with its own reward and show every cleared reward, three at a time, in as many pages as needed.

Today Start builds the list of challenges to show: every index that is flagged in `winresult.firstChallenges` and has at least one fee contributes `fees[0]`, paired with its challenge index. Load then asks each reward resource for its texture, one after another. The callback appends the texture to `textures` only when it is not null. After that, everything keys off `textures.Count`, while the labels and number images are read from `fees[0]`, `fees[1]` and `fees[2]`.

That split is the first fault. `textures` and `fees` are meant to be parallel, but a failed load removes an entry from one list and not the other. Take challenges 0, 1 and 2 all cleared, with challenge 0's icon failing to load. Then `textures` is [t1, t2] and `fees` still has three entries. The two-reward branch draws t1 and t2, but `Number2Text1` gets the count from challenge 0's reward, and slot 4 gets `NumberTextTextures[0]`. Every visible label is off by one from its icon.

The second fault is the upper end. Nothing limits the list to three. With five cleared challenges that all load, `textures.Count` is 5 and the else branch shows only the first three. Then `AnimationPlay((textures.Count - 1), 1, -1)` is called with 4. The layouts only cover one to three icons, so the animations are probably indexed 0 to 2 and 4 does not exist. Two rewards the player earned never appear.

For the pairing, I keep a second list, `loadedFees`, that receives the fee in the same callback that adds the texture. Index k in `textures` and index k in `loadedFees` then always describe the same reward. Inside the loop I copy the loop variable into a local before the delegate captures it. Older Unity compilers share one `foreach` variable across iterations, and the copy makes the capture safe either way. I considered storing the texture on `ChallengeData` instead, but the parallel list keeps the existing layout code untouched.

For the overflow, I could clamp the list to three in Start. That is a one-line fix, but it silently drops rewards the player earned, and this popup exists to show them. Paging uses only what is already here: three layouts, a play-end callback, and a coroutine that is already running. So Load becomes a loop over pages of up to `RewardsPerPage` (3). Each page hands `ShowPage` a `GetRange` slice of both lists, plays the fee sound, starts the animation with index `count - 1`, and waits until the page is marked ended.

I lift the three-branch layout code into `ShowPage(List<ChallengeData> fees, List<Texture2D> textures)`. The parameter names match the locals the branches already use, so the branches and the material-slot comment above them stay exactly as they are. Inside a page the list holds at most three items, so the else branch now always sees exactly three. `ShowPage` first calls a new `HideNumberTexts`, which hides all six count labels. Without it, a three-reward page followed by a two-reward page would leave `Number3Text3` and its siblings visible. Start uses the same helper in place of its six inline lines.

The play-end callback no longer finishes the popup. `OnPlayEnd` now sets `pageEnded_`, and the coroutine, polling once per frame, moves to the next page. After the last page it sets `done_`. The callback still returns true, as before. I set `FunctionPlayEnd` once, before the first page, instead of after the single play call.

Clicks need a new rule. Before, any click stopped the load and set `done_` at once. Now, while a page is showing (`pageShown_`), a click only ends that page. The coroutine then either shows the next page or, on the last one, sets `done_` in the following frame. While icons are still loading, `pageShown_` is false, so a click still stops the coroutine and closes the popup immediately, as it does today. With one to three rewards there is a single page, so a click still closes the popup, just one frame later. The only visible difference is with more than three rewards, where the first click moves to the next page instead of closing everything. I rewrite the `OnClick` comment to say this.

There is no gap in which a click could slip between pages. `pageShown_` goes false and the next page sets it true again in the same frame, with no yield in between. After the final page, `done_` is set and `loadRoutine_` cleared in that same frame too, so the comment about clearing `loadRoutine_` still holds.

Two edge cases remain. When a click skips a page mid-animation, the next page calls `AnimationPlay` on the same root while the old play is still running. That should restart the root cleanly, but it still has to be checked. Likewise, a root whose play-end callback has already fired probably accepts a new `AnimationPlay` and calls the callback again. If an end callback from an interrupted page fired late, it would only set `pageEnded_` again. The next page resets it to false before it starts playing, so at worst a page is cut short.

The empty case is unchanged. If no icon loads, `textures.Count` is 0 and Load sets `done_` and leaves as before. Challenge indexes still pick `NumberTextTextures` entries, now always the index of the reward actually shown.

Rerunning the examples: with challenge 0 failing among 0, 1 and 2, `loadedFees` holds challenges 1 and 2. The page shows t1 with challenge 1's count and `NumberTextTextures[1]`, and t2 with challenge 2's. With five rewards loading, page one gets slices 0 to 2 and plays animation 2. Page two gets slices 3 and 4, uses the two-reward layout with the third labels hidden, and plays animation 1.

A test should pin down three things. First, a failed load in the middle keeps labels, number images and icons aligned. Second, four to six rewards produce two pages with the right layouts and animation indexes, and never an index above 2. Third, clicks: during loading a click closes at once; on a non-final page it advances; on the final page it closes. `done` must also stay false between pages.

The header comment describes one layout chosen from the total icon count, and says any click closes the popup. Both become false, so I rewrite it for pages and the new click rule. The constant and the two page flags are private, and the public `done` property and the serialized fields keep their names.

@@ -1,9 +1,11 @@
 /*
  * Shows the reward popup for challenges cleared for the first time in this quest. Start hides all
  * count labels, stops the sprite animation and lists the first reward of each newly cleared
- * challenge. Load then fetches those reward icons, picks a one-, two- or three-reward layout from
- * how many icons loaded, and plays the matching animation. done turns true when the animation
- * ends, when no icon loaded, or on any click, which also stops a load still running.
+ * challenge. Load then fetches those reward icons, keeping each with its own reward, and shows
+ * them in pages of up to three, picking a one-, two- or three-reward layout for each page and
+ * playing the matching animation. A page ends when its animation ends or on a click; done turns
+ * true after the last page, when no icon loaded, or on a click while icons are still loading,
+ * which also stops that load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,14 @@
 		public List<Texture2D> NumberTextTextures;
 		public Texture2D NullImage;
 
+		/// <summary>
+		/// Most rewards one page can show; the layouts and animations cover one to three.
+		/// </summary>
+		private const int RewardsPerPage = 3;
+
 		private bool done_;
+		private bool pageShown_;
+		private bool pageEnded_;
 		private Coroutine loadRoutine_;
 
 		public bool done  {  get {  return done_;  }  }
@@ -45,12 +54,7 @@
         {
 			GetComponentInChildren<Button>().onClick.AddListener(OnClick);
 
-			Number1Text1.gameObject.SetActive(false);
-			Number2Text1.gameObject.SetActive(false);
-			Number2Text2.gameObject.SetActive(false);
-			Number3Text1.gameObject.SetActive(false);
-			Number3Text2.gameObject.SetActive(false);
-			Number3Text3.gameObject.SetActive(false);
+			HideNumberTexts();
 
 			var sscRoot = GetComponentInChildren<Script_SpriteStudio_Root>();
 			sscRoot.FlagAnimationStopInitial = false;
@@ -74,15 +78,21 @@
 		IEnumerator Load(List<ChallengeData> fees)
 		{
 			var textures = new List<Texture2D>();
+			var loadedFees = new List<ChallengeData>();
 			foreach(var fee in fees)
 			{
-				// Each load is awaited in turn; a load that yields no texture adds nothing, so
-				// textures can end up shorter than fees.
-				yield return fee.reward.resource.Load<Texture2D>(
+				// Each load is awaited in turn; a load that yields no texture drops its fee as well,
+				// so textures and loadedFees stay paired and each icon keeps its own count and
+				// number image.
+				var current = fee;
+				yield return current.reward.resource.Load<Texture2D>(
 					delegate(Texture2D t, bool r, string m)
 					{
 						if(t != null)
+						{
 							textures.Add(t);
+							loadedFees.Add(current);
+						}
 					}
 				);
 			}
@@ -92,6 +102,39 @@
 				done_ = true;
 				yield break;
 			}
+
+			var sscroot = GetComponentInChildren<Script_SpriteStudio_Root>();
+			sscroot.FunctionPlayEnd = OnPlayEnd;
+
+			// Rewards are shown in pages of up to RewardsPerPage; each page plays until its
+			// animation ends or a click skips it, and the popup is done after the last page.
+			for(int start = 0; start < textures.Count; start += RewardsPerPage)
+			{
+				int count = Mathf.Min(RewardsPerPage, textures.Count - start);
+				ShowPage(loadedFees.GetRange(start, count), textures.GetRange(start, count));
+				dmQuest.Instance.winSe.PlayChallengeFee();
+
+				pageEnded_ = false;
+				pageShown_ = true;
+				// The animation index is the page's icon count minus one.
+				sscroot.AnimationPlay((count - 1), 1, -1);
+				while(!pageEnded_)
+					yield return null;
+				pageShown_ = false;
+			}
+
+			done_ = true;
+			// Cleared so a later click does not stop a coroutine that has already finished.
+			loadRoutine_ = null;
+		}
+
+		/// <summary>
+		/// Shows one page of one to three rewards: fees[i] is the reward whose icon is
+		/// textures[i]. Count labels of other layouts are hidden first.
+		/// </summary>
+		private void ShowPage(List<ChallengeData> fees, List<Texture2D> textures)
+		{
+			HideNumberTexts();
 
 			// Material slots 1 to 3 hold reward icons and 4 to 6 the matching number images, with
 			// NullImage in unused slots; a single reward sits in the middle slot 2 with its number
@@ -141,21 +184,12 @@
 				SetSpriteStudioAnim(5, NumberTextTextures[fees[1].index]);
 				SetSpriteStudioAnim(6, NumberTextTextures[fees[2].index]);
 			}
-			dmQuest.Instance.winSe.PlayChallengeFee();
-
-			var sscroot = GetComponentInChildren<Script_SpriteStudio_Root>();
-			// The animation index is the loaded icon count minus one; the play-end callback then
-			// finishes the popup.
-			sscroot.AnimationPlay((textures.Count - 1), 1, -1);
-			sscroot.FunctionPlayEnd = OnPlayEnd;
-
-			// Cleared so a later click does not stop a coroutine that has already finished.
-			loadRoutine_ = null;
 		}
 
 		bool OnPlayEnd(Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl)
 		{
-			done_ = true;
+			// Ends only the current page; Load moves on to the next page or finishes the popup.
+			pageEnded_ = true;
 			return true;
 		}
 
@@ -171,9 +205,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides every count label, so each page shows only the labels of its own layout.
+		/// </summary>
+		private void HideNumberTexts()
+		{
+			Number1Text1.gameObject.SetActive(false);
+			Number2Text1.gameObject.SetActive(false);
+			Number2Text2.gameObject.SetActive(false);
+			Number3Text1.gameObject.SetActive(false);
+			Number3Text2.gameObject.SetActive(false);
+			Number3Text3.gameObject.SetActive(false);
+		}
+
 		void OnClick()
 		{
-			// Unlike the first-clear popup, a click closes this one at any time, even mid-load.
+			// While a page is showing, a click ends that page and Load moves on to the next one
+			// or finishes after the last. Unlike the first-clear popup, a click while icons are
+			// still loading closes this one at once.
+			if(pageShown_)
+			{
+				pageEnded_ = true;
+				return;
+			}
 			if(loadRoutine_ != null)
 			{
 				StopCoroutine(loadRoutine_);
